The serpent's waiting status often hides why freight isn't moving. At a depot set to wait for full chests, it names the target but never how many are full. Once enough are full and the far depot can't take anything, it still asks for chests to fill. With waiting off, refused freight looks the same as empty chests. A depot with no drop-off chest is reported as full or filtered.

The status should show the full count for targets above one, say when the far depot is blocking freight (with the usual Deephold hint), and say when a drop-off chest is missing. When the serpent loads, sails or unloads must not change.

The trouble sits at the end of the Waiting branch in Execute. By then Ready has returned false, and the message is chosen only from the depot's settings: Wait, the number of Sources and FullThreshold. Nothing about the actual chests reaches that choice, although Ready has just counted full ones and tried to reserve room for their items. The facts a player needs are computed and then thrown away with the boolean.

Take depot A with Wait on, FullThreshold 2 and two full sources, where every item is refused at depot B. Ready has full at 2 and qualifying at false, so no loading starts. If no empty departure applies either, the present status is "Waiting for 2 pick-up chests to fill up". Both are already full, so the player is told to do something that cannot help. With the new lines the same state gives "Depot B storage is full or filtered. Freight is waiting at depot A.", which points at the end that needs attention.

A second example is threshold 3 with one full chest. Today the text is "Waiting for 3 pick-up chests to fill up", and it stays the same whether none or two are full. The new text is "Waiting for 3 pick-up chests to fill up, 1 full so far". For a threshold of 1 I keep the current sentence, because the count can only be 0 while that message applies and adding it says nothing.

I want the status to use the same pass over the chests that made the decision. A separate counting routine would read every source again and could drift from the rule it is meant to explain. So Ready gains a private overload that hands back the full count and whether any source that could be read holds items, and the existing two-argument form forwards to it. Anything that already calls Ready with a state and a depot compiles and gets the same answer.

The loop keeps its order and its reservations. The stocked flag only looks at the item count and never touches the room object, so the qualifying result cannot shift. Both out values are set before the early returns, so a missing route, a depot without sources or a held depot yields 0 and false. A chest whose snapshot is null is still skipped, and it counts neither as full nor as stocked.

In Execute the out variables sit on the right of an or. If CollectionLatched is true, the branch returns before they are needed. If control gets past that block, Ready has certainly run and both are assigned. The checks between that point and the message keep their order: no sources at either depot still pauses with its own text, and an empty departure still sails. Only the wording of the last pause is different.

WaitStatus picks the first unmet condition. No sources here keeps "Waiting for freight at depot A". An unmet threshold reports the fill progress. After that, a false Ready should mean that nothing qualifies, since the count, the threshold and the wait setting are the only other inputs Collects receives. Items present then means the far end is blocking, and no items means the plain waiting text. With Wait off, empty chests therefore read as they do now, while refused freight gets the new sentence. One consequence is that a missing far chest is only mentioned once the threshold is met; I accept that so the message follows the wait the player configured.

The unloading side has a related gap. In FinishList, cargo left aboard is always explained as storage that is full or filtered, even if the depot has no destinations at all. DropOff handles that case by naming the depot and asking for a drop-off chest, and otherwise defers to Deephold so the existing hint survives. I use it for the blocked wait, for the empty result after loading and for leftover cargo, so the three agree. It checks for a null end because Deephold does, and the unloading path passes Current(s), which can be null without a route.

I considered folding the missing-chest text into Deephold itself, but that method adds a hint to a status, whereas this case replaces the status outright. Keeping them apart leaves Deephold as it is. The strings probably serve only for display, but it is worth checking that nothing compares against the old threshold sentence. The new sentences also pass through the same status bounding as the others, probably with room to spare.

Tests should pin WaitStatus for threshold 1 with none full, threshold 3 with one full, a met threshold with refused stock, Wait off with and without stock, and a far depot without destinations. One more should cover leftover cargo at a depot with no destinations, checking that the phase stays Unloading and only the text differs. It is also worth asserting that both forms of Ready agree on the same state.

@@ -153,22 +153,27 @@
       }
       return room;
     }
+    internal static bool Ready(SerpentState s, int depot) => Ready(s, depot, out _, out _);
     /// <summary>
     /// The same room object is shared across all sources, so reservations add up; qualifying turns
     /// true once any item in any source gets room reserved, and full counts the sources
-    /// HaulerStart.Full reports.
-    /// </summary>
-    internal static bool Ready(SerpentState s, int depot) {
+    /// HaulerStart.Full reports. stocked tells whether any readable source holds items at all, so
+    /// WaitStatus can tell refused freight from empty chests; both stay 0 and false when the depot
+    /// is not surveyed.
+    /// </summary>
+    static bool Ready(SerpentState s, int depot, out int full, out bool stocked) {
+      full = 0;
+      stocked = false;
       if (s.Route == null) return false;
       var stop = depot == 0 ? s.Route.A : s.Route.B;
       if (stop.Sources.Count == 0 || stop.Hold) return false;
-      var full = 0;
       var qualifying = false;
       var room = Room(s, depot);
       foreach (var link in stop.Sources) {
         var inventory = Snapshot(link, out _);
         if (inventory == null) continue;
         if (HaulerStart.Full(inventory)) full++;
+        stocked = stocked || inventory.GetAllItems().Count > 0;
         qualifying = qualifying || inventory.GetAllItems().Any(item => room.Reserve(item, item.m_stack) > 0);
       }
       return Collects(qualifying, full, stop.FullThreshold, stop.Wait);
@@ -187,6 +192,22 @@
       !here.Hold && !there.Hold && (thereReady || here.Sources.Count == 0 && there.Sources.Count > 0);
     static bool DepartsEmpty(SerpentState s) => DepartsEmpty(Current(s), Opposite(s), Ready(s, s.Depot == 0 ? 1 : 0));
     internal static string Held(SerpentState s) => "Work paused at depot " + (s.Depot == 0 ? "A" : "B") + ". Turn Work on in the serpent's window to resume.";
+    /// <summary>
+    /// Explains why Ready was false at the current depot, using the full and stocked values of that
+    /// same call. An unmet chest threshold comes first; once it is met, or with wait off, items
+    /// still lying in the sources mean the far depot cannot take them. For example, threshold 3
+    /// with one full chest reports "1 full so far".
+    /// </summary>
+    internal static string WaitStatus(SerpentState s, int full, bool stocked) {
+      var here = Current(s);
+      var name = s.Depot == 0 ? "A" : "B";
+      var far = s.Depot == 0 ? "B" : "A";
+      if (here.Sources.Count > 0 && here.Wait && full < here.FullThreshold)
+        return here.FullThreshold == 1 ? "Waiting for a pick-up chest to fill up"
+          : $"Waiting for {here.FullThreshold} pick-up chests to fill up, {full} full so far";
+      if (here.Sources.Count == 0 || !stocked) return "Waiting for freight at depot " + name;
+      return DropOff(Opposite(s), far, $"Depot {far} storage is full or filtered. Freight is waiting at depot {name}.");
+    }
     /// <summary>
     /// Execute returns early while Sailing, so leaving that phase depends on Arrive.
     /// </summary>
@@ -251,14 +272,10 @@
         if (s.HasCargo) { Depart(s, SerpentNetwork.Now); Save(record, s); return; }
         // CollectionLatched keeps the serpent committed to loading across retries even if Ready
         // later turns false; FinishList clears it.
-        if (s.CollectionLatched || Ready(s, s.Depot)) { s.CollectionLatched = true; s.Cursor = 0; s.Phase = SerpentState.FreightStep.Loading; s.Status = "Collecting freight"; Save(record, s); return; }
+        if (s.CollectionLatched || Ready(s, s.Depot, out var full, out var stocked)) { s.CollectionLatched = true; s.Cursor = 0; s.Phase = SerpentState.FreightStep.Loading; s.Status = "Collecting freight"; Save(record, s); return; }
         if (s.Route.A.Sources.Count + s.Route.B.Sources.Count == 0) { Pause(record, s, "Waiting for a pick-up chest at either depot"); return; }
         if (DepartsEmpty(s)) { Depart(s, SerpentNetwork.Now); Save(record, s); return; }
-        var current = Current(s);
-        Pause(record,
-          s,
-          !current.Wait || current.Sources.Count == 0 ? "Waiting for freight at depot " + (s.Depot == 0 ? "A" : "B") :
-          current.FullThreshold == 1 ? "Waiting for a pick-up chest to fill up" : $"Waiting for {current.FullThreshold} pick-up chests to fill up");
+        Pause(record, s, WaitStatus(s, full, stocked));
         return;
       }
       var link = Link(s);
@@ -307,6 +324,13 @@
       end == null || !end.Destinations.Any(l => VaultHint.Deephold(l.Prefab) && VaultHint.Unset(FarmStorage.Find(l.Position, 2f, "fenvelor.storage.identity.v1", l.Chest, l.Prefab)))
         ? status : VaultHint.Join(status, "The Deephold has no item yet. Put one in to choose it.");
     /// <summary>
+    /// Replaces the status when that end has no drop-off chest at all, since nothing there can be
+    /// full or filtered; otherwise the status is kept and may gain the Deephold hint.
+    /// </summary>
+    static string DropOff(SerpentRoute.Depot end, string name, string status) =>
+      end != null && end.Destinations.Count == 0
+        ? "Depot " + name + " has no drop-off chest. Add one there to move freight." : Deephold(end, status);
+    /// <summary>
     /// After Loading, the serpent departs with cargo or when an empty departure is allowed;
     /// otherwise it returns to Waiting with a retry delay. After Unloading, an empty hold completes
     /// delivery, while leftover cargo stays in Unloading and restarts from the first destination
@@ -319,12 +343,16 @@
         if (s.HasCargo || DepartsEmpty(s)) Depart(s, SerpentNetwork.Now);
         else {
           s.Phase = SerpentState.FreightStep.Waiting; s.Cursor = 0; s.RetryAt = SerpentNetwork.Now + 30000000L;
-          s.Status = current.Hold ? Held(s) : Deephold(s.Depot == 0 ? s.Route.B : s.Route.A, "Waiting for qualifying freight");
+          s.Status = current.Hold ? Held(s) : DropOff(Opposite(s), s.Depot == 0 ? "B" : "A", "Waiting for qualifying freight");
         }
       } else if (s.Phase == SerpentState.FreightStep.Unloading) {
         s.Cursor = 0;
         if (!s.HasCargo) { s.Phase = SerpentState.FreightStep.Waiting; s.Status = "Delivery complete"; s.RetryAt = 0; }
-        else { s.RetryAt = SerpentNetwork.Now + 30000000L; s.Status = Deephold(Current(s), "Depot " + (s.Depot == 0 ? "A" : "B") + " storage is full or filtered. Waiting here to unload the rest."); }
+        else {
+          var name = s.Depot == 0 ? "A" : "B";
+          s.RetryAt = SerpentNetwork.Now + 30000000L;
+          s.Status = DropOff(Current(s), name, "Depot " + name + " storage is full or filtered. Waiting here to unload the rest.");
+        }
       }
       Save(record, s);
     }
